A research node whose first level is still being studied shows a level the player does not have. The research tree writes "Lv.0" after its name and "0" in the level label, as if level zero had been earned, while a node that has not been started shows no level at all. A node should show a level only once the player has reached one. Until then it should show the plain name and an empty level label, including while the first study is running. Sprites, icon tint, the researching marker and the text of nodes with a level must stay the same.

Each node in the tree takes one of four looks, tested in a fixed order: maxed, in progress, researched, and not yet researched. The first three are the enabled looks, and each writes the research name followed by " Lv." and the level into lbName, then level.ToString() into lbLevel. Only the last look leaves the level out: it puts the bare name in lbName and string.Empty in lbLevel.

The trouble sits in the in-progress look. Its only condition is complete_time > 0, once the maxed test has failed, and it says nothing about level. A player who starts a research for the first time has a running completion time and probably still has level 0 on record, because the level is only earned when the study ends. That combination lands in the in-progress look, which treats level as something worth printing.

Take a research with id 12, the name "Mining", a maxlevel of 10, a level of 0 and a complete_time of 500. Today the maxed test compares 10 with 0 and fails, the complete_time test passes, and the node reads "Mining Lv.0" with "0" in the level label. The same research a moment earlier, with complete_time at 0, falls through to the last look and has an empty level label. Starting the study therefore makes a meaningless zero appear.

The cause is that the decision about the level text is tied to the look, although the two are separate questions. The look depends on whether the research is maxed, running, done or untouched. The level text depends only on whether level is above zero. As long as each look carries its own copy of the label writes, the in-progress copy has to remember a case that its neighbours never meet.

The smallest remedy would be a level check inside the in-progress look alone. It would work, but that would leave four copies of the label writes, one of them subtly different from the rest, and the next person to touch the wording would have to notice why. The four looks also repeat the icon sprite name, the disabled label's text and the visibility calls, so the real differences between them are hard to see among lines that are identical.

I prefer to let each look state only what is particular to it and to draw the rest once after the chain. The button sprites stay inside the looks, since they are the clearest mark of each one. Beyond those, just two facts vary: whether the researching marker is on, and whether the node is drawn as disabled. Two local booleans, isResearching and isDisabled, both false to begin with, carry those facts out of the chain. The in-progress look sets the first and the not-yet-researched look sets the second.

After the chain, the icon sprite is always researchId plus "_S", the tint is gray when isDisabled and white otherwise, and the two name labels are shown in opposition to each other. Then a single test on level > 0 decides the text. Above zero, lbName gets the name with " Lv." and the level, and lbLevel gets the number. Otherwise lbName gets the plain name and lbLevel gets an empty string. For the Mining example that gives "Mining" and an empty level label, with the researching marker still on and the icon still white.

Another option would be to send a level-zero study in progress to the not-yet-researched look. I reject it because that look grays the icon, swaps to lab_popup_study2 and hides the researching marker, so the player would lose the sign that anything is happening. The enabled look is right for a running study; only the zero is wrong. The order of the tests also stays as it is, since the comment above them says that a maxed research must win even when complete_time is set.

Nodes with a level must come out the same. With Mining at level 3 and complete_time at 500, the present lines give "Mining Lv.3" and "3" with the marker on, and the new ones give exactly that. With complete_time at 0 the marker goes off and the text is unchanged. At level 10 the maxed look keeps lab_popup_study3, the marker off, and "Mining Lv.10". An untouched node keeps its gray icon, its visible NameDisabled label and its empty level label.

One odd corner remains. If a research were ever defined with a maxlevel of 0, a node at level 0 would match the maxed test and print "Lv.0" today. Under the shared level test it shows the plain name instead, which fits the same rule. Such data is unlikely, and whether any exists would have to be checked, but I would not want a special case to preserve a zero there.

I also keep the order of calls on the labels: visibility is set first and the text is written after it, as each look does now. A node can be drawn again after its state changes, so every property has to be written on every pass, not just when it differs from a default. Both branches of the level test write both labels, and the booleans start false each time, so nothing lingers from an earlier drawing. The opening comment of the class should state the level rule too, because it already describes how the four looks are chosen.

A test should pin the new case first: level 0 with a positive complete_time, expecting the bare name, an empty level label, a visible researching marker and a white icon. Beside it I would hold one case for each existing look, checking the button sprite, the tint, which name label is active, and both texts. A useful extra is to draw the same node twice, first untouched and then at level 0 in progress, to confirm that the name label becomes visible and the disabled one goes away.

@@ -2,8 +2,10 @@
  * Draws one research node in the research tree and opens the research detail modal when tapped.
  * Init reads the player's level and completion time for researchId from UserInfo, builds a
  * research code from them, and uses the matching ResearchInfo to choose one of four looks: maxed,
- * in progress, researched, or not yet researched. OnClick reuses the level and complete_time
- * stored by Init to decide which tutorial events to raise, so Init must run first.
+ * in progress, researched, or not yet researched. The level is written on the node only once the
+ * player has reached one, so a first research in progress shows its plain name. OnClick reuses
+ * the level and complete_time stored by Init to decide which tutorial events to raise, so Init
+ * must run first.
  */
 using UnityEngine;
 
@@ -57,55 +59,44 @@
 			
 			ResourceManager.Instance.SetSpriteAtlas ("ResearchIconAtlas", spIcon, false);
 
+			// Each branch picks the button sprite and, where its look needs it, one of these flags.
+			// Everything else is drawn once after the branches.
+			bool isResearching = false;
+			bool isDisabled = false;
+
 			// Branch order matters: a maxed research shows as maxed even if complete_time is set,
 			// and in progress is checked before plain researched.
 			if (researchInfo.maxlevel == level) { //MaxLevel. Enabled
 				sp.spriteName = "lab_popup_study3";
 				btn.normalSprite = "lab_popup_study3";
-				spIcon.spriteName = researchId + "_S";
-				spIcon.color = Color.white;
-
-				lbName.gameObject.SetActive(true);
-                lbName.text = researchInfo.name + " Lv." + level;
-				lbNameDisabled.gameObject.SetActive(false);
-				lbNameDisabled.text = researchInfo.name;
-				spResearching.gameObject.SetActive(false);
-				lbLevel.text = level.ToString();
 			} else if (complete_time > 0) { //Researching. Enabled 
 				sp.spriteName = "lab_popup_study1";
 				btn.normalSprite = "lab_popup_study1";
-				spIcon.spriteName = researchId + "_S";
-				spIcon.color = Color.white;
-
-				lbName.gameObject.SetActive(true);
-                lbName.text = researchInfo.name + " Lv." + level;
-				lbNameDisabled.gameObject.SetActive(false);
-				lbNameDisabled.text = researchInfo.name;
-				spResearching.gameObject.SetActive(true);
-				lbLevel.text = level.ToString();
+				isResearching = true;
 			} else if (level > 0) { //ReseachDone. Enabled 
 				sp.spriteName = "lab_popup_study1";
 				btn.normalSprite = "lab_popup_study1";
-				spIcon.spriteName = researchId + "_S";
-				spIcon.color = Color.white;
-
-				lbName.gameObject.SetActive(true);
-                lbName.text = researchInfo.name + " Lv." + level;
-				lbNameDisabled.gameObject.SetActive(false);
-				lbNameDisabled.text = researchInfo.name;
-				spResearching.gameObject.SetActive(false);
-				lbLevel.text = level.ToString();
 			} else { //Not researched. Disabled
 				sp.spriteName = "lab_popup_study2";
 				btn.normalSprite = "lab_popup_study2";
-				spIcon.spriteName = researchId + "_S";
-				spIcon.color = Color.gray;
+				isDisabled = true;
+			}
 
-				lbName.gameObject.SetActive(false);
+			spIcon.spriteName = researchId + "_S";
+			spIcon.color = isDisabled ? Color.gray : Color.white;
+
+			lbName.gameObject.SetActive(!isDisabled);
+			lbNameDisabled.gameObject.SetActive(isDisabled);
+			lbNameDisabled.text = researchInfo.name;
+			spResearching.gameObject.SetActive(isResearching);
+
+			// The level text follows the level alone, not the look: a first research in progress
+			// is enabled but has no level to show yet.
+			if (level > 0) {
+				lbName.text = researchInfo.name + " Lv." + level;
+				lbLevel.text = level.ToString();
+			} else {
 				lbName.text = researchInfo.name;
-				lbNameDisabled.gameObject.SetActive(true);
-				lbNameDisabled.text = researchInfo.name;
-				spResearching.gameObject.SetActive(false);
 				lbLevel.text = string.Empty;
 			}
 		}
